Alerts often carry text the user needs elsewhere, such as an error message to search for or paste into a bug report, but the dialog only displays it, so the user has to retype it or take a screenshot. Let the user copy an alert's title and message as plain text, with Ctrl+C or from a right-click menu. The pasted text should read cleanly, with normal Windows line breaks and no blank gap when there is no message. If the clipboard is unavailable, the alert should stay open and give an audible signal. Existing callers must not need changing.

The constructor takes the title and message, puts them in Heading and Message, and collapses Message when the message is null or empty. That is all that happens to the text: it is shown, and nothing there offers a way to take it out of the dialog. ShowError makes this matter most, since it is the usual route for failures, and several callers hand it the message of a caught exception directly. Those are exactly the strings a user wants to search for or send to someone.

The platform's own message box answers Ctrl+C, so people who know that habit will try it here and get nothing. I want the same behaviour, plus something that can be found without knowing the shortcut. A right-click menu with a single Copy item does that and leaves the button area alone. An extra Copy button would be the obvious alternative, but three or more buttons switch the dialog to a stacked layout, so an added button could change how an alert with two choices looks. It would also sit among answers to a question without being one.

Making the message selectable is another possibility, but it would mean changing the control behind Message, probably in the markup, and it would still leave the title out. For an alert such as a failed container removal, the title says what failed and the message says why, so one without the other is only half useful. I therefore copy both, and leave the button titles out: they say what can be answered, not what went wrong.

For the mechanism I bind ApplicationCommands.Copy on the window itself. The command already carries the Ctrl+C gesture, and a key press on a focused button bubbles up to the window, so one binding covers the whole dialog. A MenuItem given the same command takes its caption and shortcut text from it, so I need no new entry in the localized strings. The caption then follows the framework's language and not Locale, which I accept for a word as standard as Copy.

The menu item needs its CommandTarget set to the window. A context menu has a focus scope of its own, and without an explicit target a routed command is looked up from whichever element had focus in the window. If nothing had focus, the item could appear greyed out. I attach the menu to the window and not to Message, because Message is collapsed when there is no text and a title-only alert should still be copyable.

The text needs a little care. Take a title of "Couldn't remove web" and a message of "line one", a bare line feed, then "line two", which is the shape output from a command-line tool tends to have. Today both strings go into the two controls and stop there. With the change, the clipboard receives the title, an empty line, "line one" and "line two", with every break turned into a carriage return plus line feed by ReplaceLineEndings. With the same title and an empty message, Message is collapsed as it is now and the copied text is the title alone, with no trailing blank lines. I use the same IsNullOrEmpty test as the visibility line so that the two always agree.

The clipboard is shared, and another program can be holding it when the user presses the keys. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from inside an error dialog, which is a poor place to fail. I catch only that type and play the system beep, because a silent failure would let the user paste stale content without noticing. The alert stays open, so trying again is easy.

Nothing changes for callers. The signatures of Show and ShowError stay as they are, and copying neither closes the dialog nor picks a button, so the rule about which action runs afterwards is untouched. The comments on the class and on ShowError should mention the new ability, since it is a reason to pass full error text as the message. If Message turns out to be a selectable control, its own copy handling would come first while it has focus, which still has to be checked against the markup.

A test should pin down the composed text: title with message, title with an empty message, and a message mixing bare line feeds with Windows breaks, where existing pairs must not be doubled. The shortcut and the menu item are best checked by hand in a running dialog, once with a button focused and once straight after it opens.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DrataFen.Source.Windows.Layout;
 
@@ -9,7 +12,7 @@
 public sealed record AlertButton(string Title, System.Action? Action = null, bool IsCancel = false);
 
 /// <summary>A dialog with a title, message, and buttons. Buttons of up to two sit beside each
-/// other; more are stacked.</summary>
+/// other; more are stacked. Ctrl+C or the right-click menu copies the title and message.</summary>
 public partial class AlertWindow : ChromeWindow
 {
     AlertButton? chosen;
@@ -20,6 +23,7 @@
         Heading.Text = title;
         Message.Text = message;
         Message.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+        OfferCopy(title, message);
 
         // Three or more buttons are stacked full width; one or two sit side by side.
         var stacked = buttons.Count >= 3;
@@ -48,6 +52,43 @@
         }
     }
 
+    /// <summary>Lets the user copy what the alert says, with Ctrl+C or from a right-click menu.</summary>
+    void OfferCopy(string title, string message)
+    {
+        var text = PlainText(title, message);
+        // The command brings the Ctrl+C gesture and the menu item's caption with it.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard(text)));
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            // Without a target the item depends on which element has focus, and may be disabled.
+            CommandTarget = this
+        });
+        ContextMenu = menu;
+    }
+
+    /// <summary>The title, then the message after an empty line when there is one.</summary>
+    static string PlainText(string title, string message)
+    {
+        var text = string.IsNullOrEmpty(message) ? title : title + "\n\n" + message;
+        // Error messages may hold bare line feeds; other programs expect the platform's breaks.
+        return text.ReplaceLineEndings();
+    }
+
+    static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard. The alert stays open, so the user can try again.
+            SystemSounds.Beep.Play();
+        }
+    }
+
     /// <summary>Shows the dialog; the chosen button's <see cref="AlertButton.Action"/> then runs.
     /// Escape takes the cancel-marked button when there is one, otherwise just closes.</summary>
     public static void Show(Window? owner, string title, string message, params AlertButton[] buttons)
@@ -69,7 +110,8 @@
         choice?.Action?.Invoke();
     }
 
-    /// <summary>A dialog with one OK button.</summary>
+    /// <summary>A dialog with one OK button. The user can copy the text, so the message may carry
+    /// the full error detail.</summary>
     public static void ShowError(Window? owner, string title, string message) =>
         Show(owner, title, message, new AlertButton(Locale.Localized("OK"), null, true));
 }
